Rewriting a secret that another thread or process is reading at the same moment can fail in the agent's DPAPI vault. A resolve keeps the secret file open without allowing it to be replaced. A concurrent overwrite of the same name, or of a reference, then gets an I/O or access error instead of writing the value. A file that disappears between the existence check and the read also surfaces as a raw file-system exception instead of the usual "not found" error. Overwrites should survive brief overlaps with readers, and a missing secret should always report as not found.

The store writes each secret as a DPAPI blob. It writes the blob to a temporary file in the vault directory and then calls `File.Move(tmpPath, path, overwrite: true)` to swap it into place. Reading goes through `Unprotect`, which checks `File.Exists(path)` and then calls `File.ReadAllBytes(path)`. Both halves are correct when only one operation touches a given file at a time. The problem is how they interact when a write and a read of the same target overlap.

`File.ReadAllBytes` opens the file with read sharing only. While that handle is open, nobody may delete or rename over the file. On Windows, the only platform this store supports, a move that replaces an existing target needs every open handle on that target to allow deletion. So a `PutNamedAsync("db-password", ...)` that lands while a `ResolveAsync("db-password", ...)` is reading the old blob probably fails. It gets an `IOException` for a sharing violation or an `UnauthorizedAccessException` for access denied, and the `finally` deletes the temporary file. The caller sees a failed write even though the vault is healthy and the reader needs the handle for only a moment.

The same window exists on the read side in a milder form. `Unprotect` checks for existence and then opens the file as a separate step. If the file is gone by the time `ReadAllBytes` runs, the caller gets a `FileNotFoundException` (or `DirectoryNotFoundException` if the whole vault directory went away) instead of the `KeyNotFoundException` with the "no encontrado en el vault" message that a missing secret otherwise produces. Callers that catch `KeyNotFoundException` to mean "not provisioned yet" would then treat a routine miss as an unexpected fault.

I fix both sides of the collision. On the read side, I open the file myself with `FileShare.Read | FileShare.Delete` instead of using `File.ReadAllBytes`. The reader then declares that it does not mind the file being replaced under it. It keeps reading the bytes of the version it opened, and a writer that renames over the path is not refused because of this handle. I copy the stream into a `MemoryStream` and return the array. That avoids relying on newer exact-read helpers and handles short reads without a hand-written loop.

On the write side, I route the move through a small helper. It retries the overwrite a bounded number of times when it fails with `IOException` or `UnauthorizedAccessException`, sleeping briefly between attempts. Whether a replace over a share-delete handle succeeds can depend on the file system's rename semantics, so the share flag alone is probably not enough everywhere. The retry is the part that does not depend on those semantics. Readers hold the file open for a few milliseconds, so a short wait is enough for the conflicting handle to close. I use five attempts with a 50 ms delay, which means at most four sleeps, about 200 ms, before the last exception propagates unchanged.

The retry filter also requires `File.Exists(sourcePath)`. If the temporary file has vanished, retrying cannot help, and the `FileNotFoundException`, itself an `IOException`, should surface at once. The `finally` block in `Protect` still deletes the temporary file on any failure and still zeroes both buffers. None of that changes.

I considered two alternatives. One is `File.Replace`, but it needs the destination to already exist and does not cover the first write of a new secret, so it would split the code into two paths. The other is a process-wide lock around reads and writes, but that would not cover a second process, such as a CLI resolving a secret while the agent service rotates it. Share flags plus a retry work across processes.

For the read, I keep the existing `File.Exists` check in front of the new open. This matters for an edge case. A reference of exactly `agent-vault://` resolves through `SafePath` to the vault directory itself. Today `File.Exists` returns false for it and the caller gets `KeyNotFoundException`. Opening a directory as a `FileStream` would instead throw `UnauthorizedAccessException`, so dropping the check would change that result. Behind the check, the helper catches only `FileNotFoundException` and `DirectoryNotFoundException` and turns them into the same `KeyNotFoundException` with the same message and the same label. That covers the race where the file disappears between the check and the open. Decryption failures from `ProtectedData.Unprotect` and other I/O errors pass through as before.

Here is a concrete case. `ResolveAsync("agent-vault://3f2a…")` is reading the file while `PutNamedAsync` writes another name, so they do not collide and nothing changes. Now suppose `PutNamedAsync("api-key", "v2")` runs while `ResolveAsync("api-key")` has `named-<hash>` open. Today the move throws and the new value is lost. With the change, the reader's handle permits deletion, and the writer either succeeds on the first attempt or retries until the reader's handle closes. The reader returns the old value "v1", and the next resolve returns "v2". A secret that never existed still yields `KeyNotFoundException` with "Secret 'api-key' no encontrado en el vault.", as it does now.

`Thread` and `TimeSpan` come from the implicit usings this project already relies on for `Task` and `CancellationToken`, so no new import is needed. `Protect` stays synchronous like the rest of the store, so a blocking `Thread.Sleep` of at most 200 ms in a contended write matches its style better than making the helper async. The cancellation token is still not consulted here, and the comment saying so stays true. The comment in `Protect` about the temporary file sharing the vault directory stays accurate. I extend it to say that a replace colliding with a reader is retried.

A test should open the target file with the new reader's share flags, start a `PutNamedAsync` for the same name, release the handle after a short delay, and assert that the write completes and a later resolve returns the new value. A second test should delete the target between the existence check and the open and expect `KeyNotFoundException`. That is easiest to trigger with a directory removal race, or by testing the read helper directly against a missing path. The empty-reference case should still produce `KeyNotFoundException`.

Stored blobs, file names, reference formats and the no-entropy machine-scope protection all stay exactly as they are. Existing vault contents remain readable, and the public surface of the class is unchanged.

@@ -11,6 +11,10 @@
 public sealed class DpapiSecretStore : ISecretStore
 {
     private const string RefPrefix = "agent-vault://";
+    // A reader holds the target file open only briefly; an overwrite that collides with one is
+    // retried a few times before the error is surfaced.
+    private const int ReplaceAttempts = 5;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly string vaultDirectory;
 
     public DpapiSecretStore(string vaultDirectory)
@@ -61,7 +65,8 @@
         var protectedBytes = ProtectedData.Protect(plaintext, null, DataProtectionScope.LocalMachine);
         var path = SafePath(fileName);
         // The temp file shares the vault directory so the move stays on one volume and replaces
-        // the target in a single step.
+        // the target in a single step. A replace that collides with a reader's open handle is
+        // retried briefly instead of failing the write.
         var tmpPath = SafePath($".{fileName}.{Guid.NewGuid():N}.tmp");
         try
         {
@@ -70,7 +75,7 @@
                 file.Write(protectedBytes);
                 file.Flush(flushToDisk: true);
             }
-            File.Move(tmpPath, path, overwrite: true);
+            ReplaceFile(tmpPath, path);
         }
         finally
         {
@@ -88,10 +93,45 @@
         var path = SafePath(fileName);
         if (!File.Exists(path))
             throw new KeyNotFoundException($"Secret '{label}' no encontrado en el vault.");
-        var protectedBytes = File.ReadAllBytes(path);
+        var protectedBytes = ReadVaultFile(path, label);
         // The plaintext array is not zeroed after decoding here, unlike in Protect.
         var plaintext = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.LocalMachine);
         return Encoding.UTF8.GetString(plaintext);
+    }
+
+    private static void ReplaceFile(string sourcePath, string targetPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(sourcePath, targetPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                && attempt < ReplaceAttempts && File.Exists(sourcePath))
+            {
+                // Most likely a concurrent read still has the target open; wait for it to close.
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+    }
+
+    private static byte[] ReadVaultFile(string path, string label)
+    {
+        try
+        {
+            // FileShare.Delete lets a concurrent write replace the file while it is being read;
+            // this reader keeps the bytes of the version it opened.
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var buffer = new MemoryStream();
+            file.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            throw new KeyNotFoundException($"Secret '{label}' no encontrado en el vault.");
+        }
     }
 
     private string SafePath(string fileName)
